Several actions in the key base search dialog fail without telling the player why. If the activity is no longer available, the dialog closes without a word, the search button does nothing, and starting or confirming a track throws. A search that fails only hides the loading effect, and the cooldown warning doesn't say how long is left. Each of these cases should end in a clear message: activity unavailable (closing the dialog when search is pressed), search failed (only while the dialog is still open), and the time remaining on the cooldown. Successful searches and tracks should behave as they do now.

The dialog depends on ActInfo_2109.Instance, and the code already accepts that it can be null. It reacts differently in each place, though. OnShow calls Close and returns, so the player sees the window vanish for no stated reason. ReSearch just returns, so the button looks dead. OnSearch on a list item has no check at all: it calls GetTrackCost straight on the instance, and the confirm callback calls TrackKeyBase on it again. A null instance there means a NullReferenceException in a click handler, and the player sees nothing happen.

The confirm path needs its own check. Between opening the yes/no alert and pressing yes, any amount of time can pass, and the activity may go away in between. Holding on to the instance fetched at the first click would avoid the exception, but it would then send a track request through an object that is no longer current. I prefer to look the instance up again after alert.Close() and stop with a message if it is gone.

All of these cases have the same cause, so they should share one text. A small static method on the dialog that shows the alert suits this, since the item class can call it too. I keep Close out of that method because the item has no reference to the dialog. In OnShow and ReSearch the dialog closes first and then shows the message, so the two agree on what a missing activity means. The wording says the activity is not open or has ended, because a null instance alone doesn't tell me which.

The search request takes two callbacks, and today both do exactly the same thing: hide _objLoading. The second is probably the failure path, judging by its position and by the need for two at all. With identical bodies, a failed search looks just like one that found nothing new. I add a short "search failed, try again later" alert to the second one only. It is guarded by IsShowing, because the reply can arrive after the player has closed the dialog, and a popup about a window they have left would be confusing. Hiding the effect stays unconditional and comes first. It still has to be checked that the request layer doesn't already raise its own alert for the same failure; if it does, the player would see two.

The cooldown branch does show a message, but it only says to wait. Take NextKeyBaseTrackTs at 1000 and a server time of 940: the player gets the fixed sentence and nothing about the 60 left. With the change, the same sentence is followed by a second line holding GLobal.TimeFormat of 60. At a server time of 1000 the comparison is false both before and after, so the request goes out as it does today. I leave the condition alone and append the time to the existing sentence, rather than turning it into a new format string, so the key passed to Lang.Get is unchanged and any translation it has keeps working.

For the track button, take a null instance at the first click. Today GetTrackCost throws before any alert opens; afterwards the player gets the unavailable message and no confirmation. If the instance is there at the click but null at yes, today the failure comes at TrackKeyBase when the energy check passes; afterwards the confirmation closes and the message appears before that check is reached. With the instance present both times, cost, question and track call are the same.

I leave the branch where IsCountEnough returns false as it is. That helper probably shows its own shortage prompt, and a second alert on top would be worse than none. The two new sentences go through Lang.Get like the rest, so they probably need entries in the language table; how a missing key is displayed should be checked.

Tests should pin down the null instance at all four points: showing, searching, clicking track and confirming track, each giving one message and no exception. They should also cover the cooldown at 940 and at exactly 1000, and a failed search with the dialog open and with it closed, where only the open one alerts but both hide the effect.

@@ -56,7 +56,9 @@
         var info = ActInfo_2109.Instance;
         if (info == null)
         {
+            // Say why the dialog goes away instead of letting it vanish.
             Close();
+            AlertActivityUnavailable();
             return;
         }
         // Cleared first because OnShow runs on every data update event; without this, entries
@@ -84,13 +86,16 @@
         var info = ActInfo_2109.Instance;
         if (info == null)
         {
+            Close();
+            AlertActivityUnavailable();
             return;
         }
         // A next-track timestamp later than server time means the cooldown is still running, so no
-        // request is sent.
+        // request is sent and the player is told how long is left.
         if (info.NextKeyBaseTrackTs > TimeManager.ServerTimestamp)
         {
-            Alert.Ok(Lang.Get("请等待冷却时间结束再进行探查"));
+            var remain = GLobal.TimeFormat(info.NextKeyBaseTrackTs - TimeManager.ServerTimestamp);
+            Alert.Ok(Lang.Get("请等待冷却时间结束再进行探查") + "\n" + remain);
             return;
         }
         _objLoading.SetActive(true);
@@ -102,7 +107,21 @@
         }, () =>
         {
             _objLoading.SetActive(false);
+            // The reply can arrive after the player has closed the dialog; no message is shown then.
+            if (IsShowing)
+            {
+                Alert.Ok(Lang.Get("探查失败，请稍后再试"));
+            }
         });
+    }
+
+    /// <summary>
+    /// Tells the player that the activity data is gone, so the requested action cannot be done.
+    /// Shared by the dialog and its list items.
+    /// </summary>
+    internal static void AlertActivityUnavailable()
+    {
+        Alert.Ok(Lang.Get("活动未开启或已结束"));
     }
 
     void UpdateSecond(long t)
@@ -184,16 +203,29 @@
 
     void OnSearch()
     {
+        var info = ActInfo_2109.Instance;
+        if (info == null)
+        {
+            _D_Top_SecretKeyBaseSearch.AlertActivityUnavailable();
+            return;
+        }
         // The cost is read when the button is clicked. After confirmation the alert closes, and
-        // TrackKeyBase runs only if item 3 covers the cost.
-        var cost = ActInfo_2109.Instance.GetTrackCost();
+        // TrackKeyBase runs only if the activity is still available and item 3 covers the cost.
+        var cost = info.GetTrackCost();
         var alert = Alert.YesNo(Lang.Get("本次追踪将消耗能源{0}，是否执行此次行动?", GLobal.NumFormat(cost)));
         alert.SetYesCallback(() =>
         {
             alert.Close();
+            // Looked up again because the activity can end while the alert is open.
+            var current = ActInfo_2109.Instance;
+            if (current == null)
+            {
+                _D_Top_SecretKeyBaseSearch.AlertActivityUnavailable();
+                return;
+            }
             if (ItemHelper.IsCountEnough(3, cost))
             {
-                ActInfo_2109.Instance.TrackKeyBase(_info);
+                current.TrackKeyBase(_info);
             }
         });
     }
